The conversions in SQLRelation only go part of the way. A RelationRule can be turned into a SQL keyword such as "SET NULL", but nothing turns that keyword back into a rule, so any code holding the text has to do its own matching. GetRelationRule should accept the keyword as well as the integer code. It should ignore case and take either spaces or underscores between the words, and unknown text should fail the way an unknown code does. The rule, code and keyword pairings should also be stated once rather than per conversion. Existing conversions must keep their results.

The class knows three forms of the same thing: a RelationRule, an integer action code and a SQL referential action keyword. Today GetRelationRule goes from code to rule, GetRelationActionAsInt from rule to code, and GetRelationAction from rule to keyword. The fourth direction, keyword to rule, does not exist. Anyone with the text "CASCADE" or "SET NULL" in hand has to write that comparison again, with their own idea of what counts as a match.

The second weakness is how the pairings are kept. Each of the three methods has its own switch over the rules, so the fact that SetNull is code 2 and "SET NULL" is spread over three places. Writing the missing direction in the same style would make a fourth. The two switches that start from a rule also fall through to 0 and "NO ACTION" for a value they do not list, so if one of them were forgotten when a rule is added, it would quietly produce the wrong action instead of complaining.

So I want one private table with an entry per rule, holding the rule and its keyword, where the position in the table is the integer code. The codes run from 0 to 3 without gaps, which makes position a natural key, and the comment on the table has to say so because reordering the entries would change the codes. I considered two parallel arrays, but then rule and keyword could drift apart by one slot. A KeyValuePair array keeps each pair on one line and needs only System.Collections.Generic.

With that in place the existing conversions become lookups. GetRelationRule checks that the code is within the table and returns the rule at that position. GetRelationActionAsInt finds the position of the rule, and GetRelationAction uses that position to read the keyword. Code 2 gives SetNull now and gives SetNull from the table; SetNull gives 2 and "SET NULL" both before and after. Code 4 throws "Unknow Action '4' to map to relation rule." today, and I keep that wording exactly, spelling included, since changing the text is not part of this. Negative codes currently land in the default branch, so the bounds check has to cover both ends.

The fallbacks need the same care. A null rule gives 0 and "NO ACTION" today, and so does any rule value the switches do not know. I keep both: null returns 0 up front, and a rule that is not in the table also resolves to 0, which is the position of None and therefore "NO ACTION". ModelSqlScript builds its ON DELETE and ON UPDATE text from GetRelationAction, so throwing there instead would be a behaviour change that nobody asks for.

The new direction is an overload of GetRelationRule that takes a string. I prefer an overload to a new name because the question is the same one, which rule does this action mean, and only the form of the input differs. SqlDataProvider passes reader.GetByte(3) and reader.GetByte(4); a byte converts implicitly to int and never to string, so those calls still bind to the integer version.

For matching, I split the text on spaces, underscores, tabs and line breaks, drop empty pieces and join the rest with one space, then compare ignoring case with an ordinal comparison. The underscore matters because SQL Server's catalog descriptions write SET_NULL and NO_ACTION where the DDL writes two words. Thus "set_null" becomes "set null", matches the third entry and returns SetNull, where at present a string cannot be passed at all. An ordinal comparison also avoids culture-dependent casing of the letter i in "ACTION".

Anything else throws, with the same message as for an unknown code. "RESTRICT" throws, because no rule here stands for it and silently reading it as None would hide a difference. The run-together name "SetNull" throws too; this method reads SQL keywords, not enum names. Null and blank text match no entry and throw as well. That differs from the rule-to-keyword side, where null means no rule was set, but a missing keyword is not a statement that the action is NO ACTION.

Tests should pin all four pairings in every direction, including a round trip from rule to keyword and back. Beyond that, I would check codes -1 and 4 for the exception, null and an undefined rule value for 0 and "NO ACTION", and for the text form "cascade", "SET_DEFAULT", "  no   action " as matches, with "RESTRICT", "SetNull" and null as failures. The comment on GetRelationActionAsInt also needs a touch, since with two overloads it should say which one it reverses.

@@ -3,6 +3,7 @@
  * RelationRule values, integer action codes and SQL referential action keywords.
  */
 using System;
+using System.Collections.Generic;
 using GalmeZo.DataModel.Common;
 
 namespace GalmeZo.DataModel.Model
@@ -17,6 +18,18 @@
 		public RelationRule? UpdateRule { get; set; }
 		public bool Exists { get; set; }
 		public Relation Relation { get; set; }
+
+		/// <summary>
+		/// One entry per rule with its SQL keyword. The position of an entry is its integer action
+		/// code, so the order must not change.
+		/// </summary>
+		private static readonly KeyValuePair<RelationRule, string>[] _relationActions =
+		{
+			new KeyValuePair<RelationRule, string>(RelationRule.None, "NO ACTION"),
+			new KeyValuePair<RelationRule, string>(RelationRule.Cascade, "CASCADE"),
+			new KeyValuePair<RelationRule, string>(RelationRule.SetNull, "SET NULL"),
+			new KeyValuePair<RelationRule, string>(RelationRule.SetDefault, "SET DEFAULT")
+		};
 
 		/// <summary>
 		/// Returns null unless the relation exists and is named; then the first underscore part
@@ -47,24 +60,33 @@
 		/// </summary>
 		public static RelationRule GetRelationRule(int nAction)
 		{
-			switch (nAction)
-			{
-				case 0: return RelationRule.None;
-				case 1: return RelationRule.Cascade;
-				case 2: return RelationRule.SetNull;
-				case 3: return RelationRule.SetDefault;
-				default: throw new Exception(string.Format("Unknow Action '{0}' to map to relation rule.", nAction));
-			}
+			if (nAction < 0 || nAction >= _relationActions.Length) { throw new Exception(string.Format("Unknow Action '{0}' to map to relation rule.", nAction)); }
+			return _relationActions[nAction].Key;
 		}
 
 		/// <summary>
-		/// Reverse of GetRelationRule for Cascade, SetNull and SetDefault; null and None give 0.
+		/// Maps a SQL keyword such as "SET NULL" to its rule. Case is ignored and words may be
+		/// separated by whitespace or underscores, e.g. "set_null"; any other text, or null, throws.
+		/// </summary>
+		public static RelationRule GetRelationRule(string strAction)
+		{
+			string[] words = (strAction ?? string.Empty).Split(new[] { ' ', '_', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string keyword = string.Join(" ", words);
+			foreach (KeyValuePair<RelationRule, string> relationAction in _relationActions)
+			{
+				if (relationAction.Value.Equals(keyword, StringComparison.OrdinalIgnoreCase)) { return relationAction.Key; }
+			}
+			throw new Exception(string.Format("Unknow Action '{0}' to map to relation rule.", strAction));
+		}
+
+		/// <summary>
+		/// Reverse of GetRelationRule(int); null and a rule without an entry give 0, the code of None.
 		/// </summary>
 		public static int GetRelationActionAsInt(RelationRule? relationRule)
 		{
 			if (relationRule == null) { return 0; }
-			if (relationRule != null) { switch (relationRule.Value) { case RelationRule.Cascade: return 1; case RelationRule.SetNull: return 2; case RelationRule.SetDefault: return 3; } }
-			return 0;
+			int nAction = Array.FindIndex(_relationActions, relationAction => relationAction.Key == relationRule.Value);
+			return nAction < 0 ? 0 : nAction;
 		}
 
 		/// <summary>
@@ -72,9 +94,7 @@
 		/// </summary>
 		public static string GetRelationAction(RelationRule? relationRule)
 		{
-			if (relationRule == null) { return "NO ACTION"; }
-			if (relationRule != null) { switch (relationRule.Value) { case RelationRule.None: return "NO ACTION"; case RelationRule.Cascade: return "CASCADE"; case RelationRule.SetNull: return "SET NULL"; case RelationRule.SetDefault: return "SET DEFAULT"; } }
-			return "NO ACTION";
+			return _relationActions[GetRelationActionAsInt(relationRule)].Value;
 		}
 	}
 }
